Any change to any driver currently makes an applied Modbus setup report unapplied changes, even when its own driver is untouched. While the applied driver is deleted, or its simulator is stopped, each later driver change also raises the same event again. Losing the applied driver's serial port, on the other hand, leaves `HasChanged` alone. Users are asked to re-apply for no reason and warned repeatedly. `HasChanged` should react only when something the connection relies on in its own driver changes or is lost, serial port included, and each deletion or simulator stop should be announced once until the next Apply.

The cause sits at the top of `CommgrHelper_DriverInfoChanged`. The first statement sets `driverChangedNeedApply` to true before anything is checked, and `HasChanged` returns true whenever that flag is set. The notification carries only a sender and a plain `EventArgs`, so it does not say which driver changed. The present code therefore assumes the worst, and a setup bound to one driver is marked dirty when a quite different driver is added or altered.

The second half of the handler has the opposite problem: it remembers nothing. It asks the helper whether the applied driver still exists, raises `AppliedDriverDeletedEvent` if not, and returns. The next notification takes the same route and raises the event again. The stopped-simulator branch behaves the same way. `DeviceCommunicationSetup` builds its setup from a helper it passes in, so one helper probably serves several devices, which would multiply the noise.

Serial-port removal has a gap of its own. The handler finds that the applied driver's port is among the removed ones and raises `AppliedDriverSerialPortRemovedEvent`, but it never touches the flag. Until now some later driver notification would probably have set it by accident. Once I narrow the flag that accident goes away, so the removal has to ask for an Apply itself.

Since the notification cannot tell me what changed, I have to work it out by comparison. At Apply I read the facts about the driver that matter to the connection and keep them as `appliedDriverState`. On each notification I read the same facts again and compare. If they match, the news was about something else and the flag stays as it was.

The choice of facts decides whether this is safe. I take existence, driver id, whether the driver is a simulator or an Ethernet driver, whether it is stopped, whether it still offers the applied `CompleteIP`, the receive timeout and the COM port name. These are the inputs Apply depends on, plus the conditions under which the driver can serve at all. A detail outside that set, such as a serial line setting, no longer asks for an Apply. That is deliberate: Apply would have nothing different to hand over.

Two of these facts are narrowed on purpose. For status I keep only whether the driver is stopped, because that is the one status this handler acts on. For the address I keep only whether the applied one is still in the driver's group, so a reordered list, or an extra address on the same driver, is not a change. The group may come back empty-handed from the helper, so I check the return value and null before searching it.

Take a setup applied to driver A with id 1, running, with a computed timeout of 3500. Someone adds driver B. Under the present lines the flag becomes true, so `HasChanged` returns true although the edited data equals the applied data. Under the new lines the state read for A matches the stored one, the flag stays false, `HasChanged` returns false, and the live timeout is written again as 3500.

Now delete A and then add driver C. Today that raises `AppliedDriverDeletedEvent` twice, both times naming A. With the new lines the first notification gives `DriverDeleted`, which differs from the remembered `None`, so the event goes out once; the second gives `DriverDeleted` again and stays silent. If A is then recreated with id 4, the problem returns to `None`, so a later deletion is announced afresh, and the flag, already set, keeps asking for the Apply that will pass on the new id.

I considered clearing the flag when the driver returns to exactly the state it had at Apply. I decided against it. A simulator that was closed and started again looks identical on paper, but the link to it has probably dropped, and the user needs a way to re-apply. So the flag still latches until the next Apply, as it does now, and only what sets it is narrower. It also means that comparing against the state from Apply is enough, with no need for a running history of states.

A changed timeout is a borderline case. The handler already pushes the new value into `ModbusComm.ReceiveTimeout`, so one could argue that nothing is left to apply. I still count it as a difference, because the present code asks for an Apply in that case and the complaint is about other drivers, not this one. A running driver therefore gets its timeout refreshed at once and the setup also reports a change.

Order matters when a problem is reported. A subscriber may open a dialog or call Apply straight from the event, and another notification could arrive in the meantime. I store the remembered problem and set the flag before raising anything. An Apply made inside a subscriber then leaves the flag cleared, and a nested notification with the same problem does not raise the event again.

Apply also resets the remembered problem to `None`. If someone applies a simulator that is already stopped, the next driver notification still raises `AppliedSimulatorClosedEvent`, as it does today, but only once. Reporting it also sets the flag, even though the state equals the one stored at Apply, so an announced problem always goes together with a request to apply. Before the first Apply the handler now returns without setting the flag; `HasChanged` is true there anyway, because comparing with a null snapshot fails.

The public surface stays as it is: the three events keep their names and signatures, and deletion is still checked before a stopped simulator. Serial-port removal goes through the same reporting method, but I do not record it as the remembered problem. Each removal is a real occurrence of its own, and it should keep raising its event every time. One thing still has to be checked in practice: a driver that is stopped at Apply and starts because of it will count as changed, exactly as any notification does now.

Tests need a fake helper that can raise `DriverInfoChanged`. They should pin down that an unrelated driver leaves `HasChanged` false after Apply, and that a new id, a lost address or a changed timeout on the applied driver makes it true. They should also show that two notifications during one deletion raise one event, that deleting again after a return raises a second, and that a stop followed by a restart still asks for an Apply. Removing the applied port should raise its event and set `HasChanged`, while removing another port should do neither.

@@ -3,8 +3,10 @@
  * tmpSetupData holds edits, appliedSetupData holds what the live ModbusComm was last configured
  * with, and savedSetupData holds what is persisted. Apply builds the protocol from the edited data
  * and creates or reconfigures ModbusComm. Save copies the applied snapshot to the saved one, and
- * Restore copies the saved snapshot back into the edits. Driver-info changes from the helper and
- * serial-port removals are checked against the applied driver and reported through events.
+ * Restore copies the saved snapshot back into the edits. Driver-info changes from the helper are
+ * compared with the state the applied driver had at the last Apply, so changes of other drivers
+ * are ignored. The loss of the applied driver, its simulator or its serial port is reported
+ * through events and asks for a new Apply.
  */
 using PelreLin.DranoVel.Communication.Application;
 using PelreLin.DranoVel.Communication.Commgr;
@@ -26,6 +28,70 @@
     public class ModbusCommgrSetup : IModbusCommgrSetup, IModbusSetup, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
+        /// The ways in which the applied driver can stop serving the live ModbusComm. Each one
+        /// except None has its own public event.
+        /// </summary>
+        private enum AppliedDriverProblem
+        {
+            None,
+            DriverDeleted,
+            SimulatorClosed,
+            SerialPortRemoved
+        }
+
+        /// <summary>
+        /// The facts about a driver that the live ModbusComm relies on, read from the helper at one
+        /// moment. Driver details that are not listed here never ask for a new Apply.
+        /// </summary>
+        private sealed class DriverState
+        {
+            public bool Exists { get; set; }
+            /// <summary>
+            /// A driver that is deleted and created again under the same name can get another id.
+            /// </summary>
+            public ushort DriverId { get; set; }
+            public bool IsSimulator { get; set; }
+            public bool IsEthernet { get; set; }
+            public bool IsStopped { get; set; }
+            /// <summary>
+            /// True when an Ethernet driver still lists the CompleteIP of the setup data. Always
+            /// false for other drivers.
+            /// </summary>
+            public bool OffersAddress { get; set; }
+            public int ReceiveTimeout { get; set; }
+            /// <summary>
+            /// Null when the driver has no COM port.
+            /// </summary>
+            public string PortName { get; set; }
+
+            /// <summary>
+            /// A deleted driver comes first, then a stopped simulator. Serial-port removal is
+            /// announced by SerialPortService and cannot be told from this state.
+            /// </summary>
+            public AppliedDriverProblem Problem
+            {
+                get
+                {
+                    if (!Exists) return AppliedDriverProblem.DriverDeleted;
+                    if (IsSimulator && IsStopped) return AppliedDriverProblem.SimulatorClosed;
+                    return AppliedDriverProblem.None;
+                }
+            }
+
+            public bool Matches(DriverState other)
+            {
+                return Exists == other.Exists
+                       && DriverId == other.DriverId
+                       && IsSimulator == other.IsSimulator
+                       && IsEthernet == other.IsEthernet
+                       && IsStopped == other.IsStopped
+                       && OffersAddress == other.OffersAddress
+                       && ReceiveTimeout == other.ReceiveTimeout
+                       && PortName == other.PortName;
+            }
+        }
+
+        /// <summary>
         /// Working copy that the UI edits. SetupData hands out clones of it and copies incoming
         /// values into it, so callers never hold a reference to it.
         /// </summary>
@@ -48,10 +114,21 @@
         private CommgrClient commgrConnector;
         private bool disposed;
         /// <summary>
-        /// Set when the helper reports a driver-info change, so HasChanged stays true until the
-        /// next Apply even if the edited data is unchanged.
+        /// Set when the applied driver itself changes or is lost, so HasChanged stays true until
+        /// the next Apply even if the edited data is unchanged. It is not cleared when the driver
+        /// returns to its former state, because the connection may have dropped in between.
         /// </summary>
         private bool driverChangedNeedApply;
+        /// <summary>
+        /// State of the applied driver at the last successful Apply. It is set together with
+        /// appliedSetupData and stays null until then.
+        /// </summary>
+        private DriverState appliedDriverState;
+        /// <summary>
+        /// Problem found at the latest driver-info change since the last Apply. A problem that
+        /// persists over several changes is reported only once.
+        /// </summary>
+        private AppliedDriverProblem reportedDriverProblem = AppliedDriverProblem.None;
 
         public ICommgrHelper CommgrHelper { get; private set; }
 
@@ -85,8 +162,19 @@
         public event Action Saved;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised at every removal of the serial port that the applied driver uses.
+        /// </summary>
         public event Action<IModbusCommgrSetup, string> AppliedDriverSerialPortRemovedEvent;
+        /// <summary>
+        /// Raised once when the applied driver is found deleted. It is raised again only after the
+        /// driver has come back or after a new Apply.
+        /// </summary>
         public event Action<IModbusCommgrSetup, string> AppliedDriverDeletedEvent;
+        /// <summary>
+        /// Raised once when the applied simulator is found stopped. It is raised again only after
+        /// the simulator has left that state or after a new Apply.
+        /// </summary>
         public event Action<IModbusCommgrSetup, string> AppliedSimulatorClosedEvent;
 
         public static ModbusCommgrSetup CreateWithHelper(ICommgrHelper commgrHelper)
@@ -162,7 +250,9 @@
             // If the driver name has no driver id, Apply returns false before touching ModbusComm
             // or the snapshots.
             if (!GetProtocolBySetupData(tmpSetupData, out ModbusProtocolBase modbusProtocol)) return false;
-            int iTimeOutInterval = GetDriverTimeOutInterval(tmpSetupData.DriverName);
+            // The state read here is what later driver-info changes are compared with.
+            DriverState driverState = ReadDriverState(tmpSetupData);
+            int iTimeOutInterval = driverState.ReceiveTimeout;
 
             if (ModbusComm != null)
             {
@@ -178,6 +268,8 @@
             }
 
             driverChangedNeedApply = false;
+            reportedDriverProblem = AppliedDriverProblem.None;
+            appliedDriverState = driverState;
             // The snapshot is a clone, so later edits to tmpSetupData do not change what counts as
             // applied.
             appliedSetupData = tmpSetupData.Clone();
@@ -211,7 +303,8 @@
         public bool HasChanged()
         {
             // Equals returns false when given null, so before the first Apply this always reports
-            // a change.
+            // a change. Afterwards the flag adds changes of the applied driver, but not those of
+            // other drivers.
             return !tmpSetupData.Equals(appliedSetupData) || driverChangedNeedApply;
         }
 
@@ -395,6 +488,47 @@
             return 3500;
         }
 
+        /// <summary>
+        /// Reads what the helper currently says about the driver named in the setup data.
+        /// </summary>
+        private DriverState ReadDriverState(IModbusCommgrSetupData setupData)
+        {
+            string driverName = setupData.DriverName;
+            DriverState state = new DriverState
+            {
+                Exists = CommgrHelper.HasDriver(driverName),
+                ReceiveTimeout = GetDriverTimeOutInterval(driverName)
+            };
+
+            // The remaining facts have no meaning for a deleted driver and keep their defaults.
+            if (!state.Exists) return state;
+
+            if (CommgrHelper.GetDriverId(driverName, out ushort driverId))
+            {
+                state.DriverId = driverId;
+            }
+
+            state.IsSimulator = CommgrHelper.IsSimulator(driverName);
+            state.IsEthernet = CommgrHelper.IsEthernetDriver(driverName);
+            state.IsStopped = GetDriverStatus(driverName) == CommgrDriverStatus.Stop;
+            state.OffersAddress = state.IsEthernet && DriverOffersAddress(driverName, setupData.CompleteIP);
+
+            if (CommgrHelper.GetDriver(driverName, out CommgrDriver driver) && driver.ComPortInfo != null)
+            {
+                state.PortName = driver.ComPortInfo.PortName;
+            }
+
+            return state;
+        }
+
+        private bool DriverOffersAddress(string driverName, string completeIP)
+        {
+            // Only membership counts, so a reordered or extended IP group is not a change.
+            return CommgrHelper.CompleteIPGroup(driverName, out string[] completeIPGroup)
+                   && completeIPGroup != null
+                   && completeIPGroup.Contains(completeIP);
+        }
+
         private CommgrDriverStatus GetDriverStatus(string driverName)
         {
             if (CommgrHelper.GetDriver(driverName, out CommgrDriver driver))
@@ -413,30 +547,57 @@
 
         private void CommgrHelper_DriverInfoChanged(object sender, EventArgs e)
         {
-            // The flag is set before any checks, so a later Apply is requested even when nothing
-            // has been applied yet.
+            // Before the first Apply there is no driver to watch, and HasChanged is true anyway.
+            if (appliedSetupData == null) return;
+
+            // The helper does not say which driver changed, so the applied driver is read again
+            // and compared with its state at the last Apply.
+            DriverState currentState = ReadDriverState(appliedSetupData);
+            if (!currentState.Matches(appliedDriverState))
+            {
+                driverChangedNeedApply = true;
+            }
+
+            // The problem is remembered before it is reported, so a driver-info change that
+            // arrives while a subscriber is still busy does not report it a second time.
+            AppliedDriverProblem problem = currentState.Problem;
+            bool isNewProblem = problem != reportedDriverProblem;
+            reportedDriverProblem = problem;
+
+            if (problem != AppliedDriverProblem.None)
+            {
+                if (isNewProblem) ReportAppliedDriverProblem(problem);
+                return;
+            }
+
+            // Only a driver without a problem gets its timeout refreshed.
+            if (ModbusComm != null)
+                ModbusComm.ReceiveTimeout = currentState.ReceiveTimeout;
+        }
+
+        /// <summary>
+        /// Asks for a new Apply and raises the event that belongs to the problem. Must be called
+        /// only after a successful Apply.
+        /// </summary>
+        private void ReportAppliedDriverProblem(AppliedDriverProblem problem)
+        {
+            // The flag is set before the event is raised, so a subscriber that calls Apply at once
+            // leaves it cleared.
             driverChangedNeedApply = true;
 
-            if (appliedSetupData == null) return;
-
-            // A deleted driver is reported first, then a stopped simulator. Only a driver that is
-            // still present and running gets its timeout refreshed.
-            if (!CommgrHelper.HasDriver(appliedSetupData.DriverName))
-            {
-                AppliedDriverDeletedEvent?.Invoke(this, appliedSetupData.DriverName);
-                return;
-            }
-            if ((CommgrHelper.HasDriver(appliedSetupData.DriverName))
-                && (CommgrHelper.IsSimulator(appliedSetupData.DriverName))
-                && (GetDriverStatus(appliedSetupData.DriverName) == CommgrDriverStatus.Stop))
-            {
-                AppliedSimulatorClosedEvent?.Invoke(this, appliedSetupData.DriverName);
-                return;
-            }
-
-            int iTimeOutInterval = GetDriverTimeOutInterval(appliedSetupData.DriverName);
-            if (ModbusComm != null)
-                ModbusComm.ReceiveTimeout = iTimeOutInterval;
+            string driverName = appliedSetupData.DriverName;
+            switch (problem)
+            {
+                case AppliedDriverProblem.DriverDeleted:
+                    AppliedDriverDeletedEvent?.Invoke(this, driverName);
+                    break;
+                case AppliedDriverProblem.SimulatorClosed:
+                    AppliedSimulatorClosedEvent?.Invoke(this, driverName);
+                    break;
+                case AppliedDriverProblem.SerialPortRemoved:
+                    AppliedDriverSerialPortRemovedEvent?.Invoke(this, driverName);
+                    break;
+            }
         }
 
         private void SerialPortService_PortsChanged(EventType eventType, string[] serialPortNames)
@@ -448,7 +609,8 @@
                 && driver.ComPortInfo != null && serialPortNames.Contains(driver.ComPortInfo.PortName))
             {
                 LogService.Info("[Title]ModbusCommgrSetup]\nFunction:Serial Port Remove\n");
-                AppliedDriverSerialPortRemovedEvent?.Invoke(this, appliedSetupData.DriverName);
+                // Every removal is a new occurrence, so it is not kept in reportedDriverProblem.
+                ReportAppliedDriverProblem(AppliedDriverProblem.SerialPortRemoved);
             }
         }
     }
